When someone switches Talrovik's autostart off in their desktop's own startup settings, the desktop usually keeps the entry file and marks it as hidden or not enabled. We still report launch at login as enabled, and the next repair rewrites the file and turns it back on. An entry marked off this way should count as not enabled and be left alone by repair. An entry should count as current when it launches the current executable, whatever else the file holds. Repairing a stale entry should keep everything but the launch command. Turning autostart on from the app must still work, and newly written entries must not change.

The trouble starts with what IsEnabled means today: it is File.Exists(EntryPath) and nothing more. In the XDG autostart scheme a file being present does not settle whether it runs. A desktop can write Hidden=true, which means the entry is to be treated as deleted, and GNOME has its own X-GNOME-Autostart-enabled key, which Content already writes as true. A user who flips the switch in the desktop's settings therefore usually leaves the file in place with one key changed.

The second half of the problem is that IsRegisteredForCurrentExecutable compares the whole file text with Content(_executablePath()). Its name asks about the executable, but the comparison answers whether every byte is what we would write. Any foreign key, changed value or trailing blank makes it false. TryRepair reads that false as "points at another executable" and calls Register, so a file that differs for an unrelated reason is treated as stale.

Take an entry we wrote for /opt/talrovik/app whose last key the desktop has turned into X-GNOME-Autostart-enabled=false, with the executable still in the same place. At present IsEnabled is true, the text comparison is false, and TryRepair goes on to Register and returns true. The rewritten entry says X-GNOME-Autostart-enabled=true again, so the user's decision is undone. With the new reading, IsEnabled finds the value false and is itself false, so TryRepair returns false before it touches the disk.

A second case is an entry that is on, carries an extra X-GNOME-Autostart-Delay=10, and still names /opt/old/app after the program has moved to /opt/new/app. Today the repair restores the standard text and the delay is lost. What I want is for the Exec value alone to be replaced, with the delay kept. If the program has not moved, the extra key alone should not trigger anything: the Exec value matches, so the entry counts as current and TryRepair returns false.

One smaller remedy would be to keep the full text comparison and only add a check for the two off markers to IsEnabled. That would stop the re-enabling, but a harmless extra key would still make the entry look stale and get wiped. Comparing the Exec value is what the property's name promises, and once I can find a key in the file, replacing just that one line in TryRepair costs very little. So I go for a small key lookup that serves all three members, instead of a general desktop file model that nothing here needs.

The lookup has to respect the format a little. Keys count only inside the [Desktop Entry] group, because a file may also hold action groups with an Exec of their own, and matching one of those would repair the wrong command. Blanks around the equals sign are allowed, so I tolerate them on both sides. A commented key such as #Hidden=true must not match, and it does not, since the trimmed line has to begin with the key. If a key is repeated, the first one wins, which is good enough for a file we normally write ourselves.

A damaged file needs an answer too. An empty file, or one without an Exec key in the right group, has no off marker, so it still counts as enabled, as it does now. Its Exec value is null, which never equals the expected command, so TryRepair proceeds, finds nothing to replace and falls back to Register. That keeps today's recovery for broken entries.

IsEnabled now reads the file where it used to ask only whether it exists, and a read can fail. I do not want a settings screen or a startup path to begin throwing from that property, so an IOException or UnauthorizedAccessException while looking for the markers leaves the old answer: the file exists, hence enabled. IsRegisteredForCurrentExecutable still reads the file outside that protection, so an unreadable entry surfaces there as it does at present.

The expected Exec value must come from one place, otherwise Content and the comparison could drift apart and every start would repair again. I share the quoted path plus StartupArguments.AutostartFlag between them, and use the same key names for writing and for looking up. The text Content produces stays identical, so entries already on disk are recognised. Explicitly turning autostart on goes through Register, which probably writes the complete standard text and so clears any off marker; Unregister still deletes the file, marked off or not.

The existing settings test registers, changes the executable, repairs and unregisters, and all its expectations hold under the new reading. New tests should pin down that Hidden=true and X-GNOME-Autostart-enabled=false each give IsEnabled false and a TryRepair that returns false with the file untouched. They should also cover an extra key surviving a repair after a move, an Exec in another group being ignored, an empty file being rewritten in full, and Register bringing a switched-off entry back.

@@ -15,10 +15,16 @@
 
 /// <summary>
 /// XDG autostart（$XDG_CONFIG_HOME/autostart/talrovik.desktop），登录时带 <see cref="StartupArguments.AutostartFlag"/> 启动。
+/// 用户在桌面环境里停用该项时文件通常仍在，只是键值被改；这种项视为未启用，修复时不动它。
 /// </summary>
 public sealed class XdgAutostartLaunchAtLogin : ILaunchAtLoginRegistrar
 {
     public const string FileName = "talrovik.desktop";
+
+    private const string EntryGroup = "[Desktop Entry]";
+    private const string ExecKey = "Exec";
+    private const string HiddenKey = "Hidden";
+    private const string GnomeEnabledKey = "X-GNOME-Autostart-enabled";
 
     private readonly string _directory;
     private readonly Func<string> _executablePath;
@@ -33,10 +39,11 @@
 
     public string EntryPath => Path.Combine(_directory, FileName);
 
-    public bool IsEnabled => File.Exists(EntryPath);
+    public bool IsEnabled => File.Exists(EntryPath) && !IsSwitchedOff();
 
+    /// <summary>只看 Exec 的值，其余键不影响判断。</summary>
     public bool IsRegisteredForCurrentExecutable =>
-        IsEnabled && File.ReadAllText(EntryPath) == Content(_executablePath());
+        IsEnabled && FindValue(File.ReadAllLines(EntryPath), ExecKey) == ExecValue(_executablePath());
 
     public void Register()
     {
@@ -49,24 +56,34 @@
         if (File.Exists(EntryPath)) File.Delete(EntryPath);
     }
 
-    /// <summary>仅在已启用但指向别的可执行文件时重写。</summary>
+    /// <summary>仅在已启用但指向别的可执行文件时修复：只换 Exec 行，其余行保留；找不到 Exec 行才整份重写。</summary>
     public bool TryRepair()
     {
         if (!IsEnabled || IsRegisteredForCurrentExecutable) return false;
-        Register();
+
+        string[] lines = File.ReadAllLines(EntryPath);
+        int execIndex = FindKey(lines, ExecKey);
+        if (execIndex < 0)
+        {
+            Register();
+            return true;
+        }
+
+        lines[execIndex] = $"{ExecKey}={ExecValue(_executablePath())}";
+        File.WriteAllText(EntryPath, string.Join('\n', lines) + "\n");
         return true;
     }
 
     public static string Content(string executablePath)
     {
         StringBuilder builder = new();
-        builder.Append("[Desktop Entry]\n");
+        builder.Append($"{EntryGroup}\n");
         builder.Append("Type=Application\n");
         builder.Append("Name=Talrovik\n");
-        builder.Append($"Exec={AppExecutablePath.Quote(executablePath)} {StartupArguments.AutostartFlag}\n");
+        builder.Append($"{ExecKey}={ExecValue(executablePath)}\n");
         builder.Append("Icon=talrovik\n");
         builder.Append("Terminal=false\n");
-        builder.Append("X-GNOME-Autostart-enabled=true\n");
+        builder.Append($"{GnomeEnabledKey}=true\n");
         return builder.ToString();
     }
 
@@ -76,6 +93,45 @@
         if (string.IsNullOrEmpty(configHome))
             configHome = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config");
         return Path.Combine(configHome, "autostart");
+    }
+
+    private static string ExecValue(string executablePath) =>
+        $"{AppExecutablePath.Quote(executablePath)} {StartupArguments.AutostartFlag}";
+
+    /// <summary>桌面环境是否已把该项标为停用；文件读不了时无从判断，按未停用处理。</summary>
+    private bool IsSwitchedOff()
+    {
+        try
+        {
+            string[] lines = File.ReadAllLines(EntryPath);
+            return FindValue(lines, HiddenKey) == "true" || FindValue(lines, GnomeEnabledKey) == "false";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private static string? FindValue(string[] lines, string key)
+    {
+        int index = FindKey(lines, key);
+        return index < 0 ? null : lines[index][(lines[index].IndexOf('=') + 1)..].Trim();
+    }
+
+    /// <summary>[Desktop Entry] 组内该键首次出现的行下标，没有则为 -1；其他组的同名键不算。</summary>
+    private static int FindKey(string[] lines, string key)
+    {
+        bool inEntryGroup = false;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.StartsWith('['))
+                inEntryGroup = line == EntryGroup;
+            else if (inEntryGroup && line.StartsWith(key, StringComparison.Ordinal)
+                     && line[key.Length..].TrimStart().StartsWith('='))
+                return i;
+        }
+        return -1;
     }
 }
 
